The facial animation tests follow a timed blend frame by frame in one case only, a mouth rising from zero. Nothing covers a timed blend that falls or passes through zero, and the constrained mouth is played over 0.1 s but checked before any frame has run, so its blend check would pass even if the mouth then drifted away. We want timed blends followed through their whole duration in all these cases, with every existing check kept, so that a mistake in the stepping or in the constraint shows up.

The first test plays a mouth key to 0.8 over 0.1 s, collects the blend into a list before and after each of three frames, rounds the values to two places and compares them with 0, 0.27, 0.53 and 0.8. That is the right way to look at a timed blend, because it pins the path as well as the end value. The recording is written inline, though, so any other case that wants the same view has to repeat the list, the loop and the rounding.

The constrained mouth shows why this matters. The test plays state 5 with blend 1 over 0.1 s and asserts 0.4 straight away, with no frame run in between. A timed blend has not moved at that moment. If the constraint were ignored for the blend, the mouth would start at 0.4 and, stepping evenly to 1, read about 0.6, 0.8 and 1 over the next three frames. The present blend assertion looks only at the starting 0.4, so it would pass in that broken situation too. The comment promises that the mouth stays put whatever is played, and the check does not yet back that up.

The direction of travel is the second gap. A rise from zero cannot tell whether the animator interpolates between the start value and the target or merely scales the target by elapsed time, since both give 0.27 and 0.53 on the way to 0.8. A blend that starts elsewhere separates them. From 0.8 down to 0.2, interpolation gives 0.8, 0.6, 0.4, 0.2, while scaling the target would give about 0.07 after the first frame. So I follow the first mouth key with a second one to state 2, and check the falling values and the mouth_02 state at the end.

I put the recording into a static helper beside Blend, called BlendsOver, which takes the face, the part and a frame count. It returns the blend as it stands now plus one value per frame, so three frames give four values. Including the starting value is deliberate: it proves where the blend begins, which is exactly what the falling case depends on. The rounding moves in with its explanation, as the frame steps are not exact fractions for any part. The rising mouth case keeps its expected numbers and simply reads them through the helper.

I could instead run three frames with PlayerLoop.RunFrames and assert only the final value. That would be shorter, and it would catch a mouth that ended up in the wrong place, but it would miss one that wandered off and came back, or a blend that jumped to its target on the first frame. Since the tests already spell out intermediate steps for the mouth, recording every frame fits them better and costs one line per case.

For passing through zero I use EyeHorizontal on a face without defaults, so that no limit set by the test gets in the way. It is set to 0.6 without a duration, then blended to -0.6 over 0.1 s. The distance is 1.2, so each frame moves 0.4 and the values are 0.6, 0.2, -0.2 and -0.6. Going back gives the same numbers mirrored. A blend that clamped at zero or lost its sign would fail at the third value. This relies on a key without a duration applying at once, which is probably the default and is worth confirming against Play.

In the constrained case I expect 0.4 four times, before the frames and after each of three. The existing assertion to five places stays, as does the check on mouth_02, and both now come after the frames have run. That makes them stricter in the way that matters: they examine the mouth once the played key has had its full 0.1 s. The starting moment is still covered, by the first recorded value.

I leave timed blends on a limited part out. Whether such a blend slows towards the limit or reaches it early and waits is a separate decision, and I would not want to fix one answer by accident. Nothing here touches the animator itself; only the test class gains a helper and cases. The existing using for the generic collections is still needed, because the helper builds its result in a list.

@@ -24,6 +24,19 @@
         return face.animator.GetFloat(parts.GetAnimatorBlendParamHash());
     }
 
+    // The part's blend as it stands now and after each of the next `frames` frames. The values
+    // are rounded to two places because the frame steps are not exact fractions.
+    static List<float> BlendsOver(FacialAnimator face, Parts parts, int frames)
+    {
+        var blends = new List<float> { Blend(face, parts) };
+        for (int frame = 0; frame < frames; frame++)
+        {
+            PlayerLoop.Frame();
+            blends.Add(Blend(face, parts));
+        }
+        return blends.ConvertAll(blend => (float)System.Math.Round(blend, 2));
+    }
+
     [Fact]
     public void KeysBlendTheirPartOverTheDurationAndTracksStartAfterTheirDelay()
     {
@@ -31,15 +44,13 @@
         // The key plays mouth state 3 and blends to 0.8 over 0.1 s. A frame here lasts a third of
         // that, so the blend steps 0.8 × 1/3 ≈ 0.27, then 0.53, then 0.8.
         face.Play(Parts.Mouth, 3, 0.8f, 0.1f);
-        var blends = new List<float> { Blend(face, Parts.Mouth) };
-        for (int frame = 0; frame < 3; frame++)
-        {
-            PlayerLoop.Frame();
-            blends.Add(Blend(face, Parts.Mouth));
-        }
-        // The values are rounded to two places because the frame steps are not exact fractions.
-        Assert.Equal(new[] { 0f, 0.27f, 0.53f, 0.8f }, blends.ConvertAll(blend => (float)System.Math.Round(blend, 2)));
+        Assert.Equal(new[] { 0f, 0.27f, 0.53f, 0.8f }, BlendsOver(face, Parts.Mouth, 3));
         Assert.True(face.animator.GetCurrentAnimatorStateInfo(face.GetLayerIndex(Parts.Mouth)).IsName("mouth_03"));
+
+        // The next key starts where the last one ended, and steps down by 0.2 a frame.
+        face.Play(Parts.Mouth, 2, 0.2f, 0.1f);
+        Assert.Equal(new[] { 0.8f, 0.6f, 0.4f, 0.2f }, BlendsOver(face, Parts.Mouth, 3));
+        Assert.True(face.animator.GetCurrentAnimatorStateInfo(face.GetLayerIndex(Parts.Mouth)).IsName("mouth_02"));
 
         // A delay of 0.1 s is about three frames. After two frames the eyebrow is still at 0; by
         // the fourth frame its key has applied.
@@ -50,6 +61,20 @@
         Assert.Equal(0f, Blend(face, Parts.EyeBrow));
         PlayerLoop.RunFrames(2);
         Assert.Equal(0.5f, Blend(face, Parts.EyeBrow));
+    }
+
+    [Fact]
+    public void ATimedBlendPassesThroughZeroInEvenSteps()
+    {
+        var face = Face();
+        // Without a duration the key applies at once, so the timed one starts at 0.6.
+        face.Play(Parts.EyeHorizontal, 1, 0.6f);
+        // From 0.6 to -0.6 in three frames is 0.4 a frame.
+        face.Play(Parts.EyeHorizontal, 1, -0.6f, 0.1f);
+        Assert.Equal(new[] { 0.6f, 0.2f, -0.2f, -0.6f }, BlendsOver(face, Parts.EyeHorizontal, 3));
+        // The way back takes the same steps.
+        face.Play(Parts.EyeHorizontal, 1, 0.6f, 0.1f);
+        Assert.Equal(new[] { -0.6f, -0.2f, 0.2f, 0.6f }, BlendsOver(face, Parts.EyeHorizontal, 3));
     }
 
     [Fact]
@@ -83,7 +108,8 @@
 
         face.Play(Parts.Mouth, 5, 1f, 0.1f);
         // The mouth is constrained, so both its blend and its state stay at their defaults
-        // whatever is played.
+        // whatever is played, through the whole 0.1 s and not only before the first frame.
+        Assert.Equal(new[] { 0.4f, 0.4f, 0.4f, 0.4f }, BlendsOver(face, Parts.Mouth, 3));
         Assert.Equal(0.4f, Blend(face, Parts.Mouth), 5);
         Assert.True(face.animator.GetCurrentAnimatorStateInfo(-1).IsName("mouth_02"));
 
